Circle size in the trades flow follows the width of the printed label, not the amount traded. A trade of 100 and one of 900 come out about equally wide, so large trades do not stand out.

Traders should be able to switch on circles whose area follows the traded size, measured either against the largest trade currently held or against a volume they enter themselves. The minimum and maximum diameter should still apply. Labels that do not fit inside their circle should be left out. With the option off, which is the default, nothing should change.

The purpose of this indicator is to show how big recent trades are, but the circles do not really do that. In `CalcCircleDiameter`, a trade at or above `displayedSize` gets the measured width of its formatted text plus 18 px of padding, and any smaller trade gets `minDiameter`. The diameter therefore depends on how many characters the size prints with, not on how much was traded.

Two inputs make this concrete. Take trades of 100 and 900 with the default limits of 8 and 60. Both print as three digits, so if the text measures 22 px, both circles come out at 40 px. A fractional size such as 2.25 prints with four characters and can end up about as wide as a trade hundreds of times larger. The trader has to read the numbers, because the shapes say almost nothing.

I want a second sizing mode and not a replacement. The label mode guarantees that a label has room up to the cap, and people who read the numbers probably depend on that. So a boolean `scaleByVolume` selects the new mode and starts as false. With it off, `CalcCircleDiameter` continues into the same expression it uses today.

In the new mode, the area should be proportional to size, because people judge a filled circle by its area. That means the diameter follows the square root of the share. A diameter directly proportional to size would make a trade four times larger cover sixteen times the area, which overstates it. With 900 as the reference and a maximum of 60, the trade of 900 gets 60 px. The trade of 100 has a share of one ninth, whose root is one third, so it gets 20 px.

The share needs a reference size. The natural automatic choice is the largest trade in `trades`, because it adapts to any instrument without configuration. Its drawback is that the scale moves when a large trade arrives or drops out, and a run of equal trades is drawn entirely at full size. For that reason I also want `fullScaleSize`, a volume the user can fix. Zero or less means automatic, so the mode works as soon as it is switched on.

A fixed reference raises the question of trades above it. I clamp the share to 1, so with a reference of 500, a trade of 500 and a trade of 2000 both get the full diameter. The alternative is to let circles grow past `maxDiameter`, which would break the meaning of that setting.

The floor also needs to hold. With a reference of 900, a trade of 9 has a share of 0.01 and a computed diameter of 6 px, which `minDiameter` raises to 8. Area is then no longer strictly proportional for the smallest trades, but they stay visible. If `minDiameter` exceeds `maxDiameter`, the floor wins, which matches what the label mode documents.

The comment on `maxDiameter` says that zero or less turns the cap off. Label mode can live without a cap because the text gives it a size, but volume mode has to know how large a full circle is. I use a constant of 60 in that case, the same value as the field's default. Falling back to `minDiameter` would flatten every circle to the same size, which is the problem I am trying to solve.

The largest size has to be known before any circle is sized, so `CircleCalculation` finds it in a pass of its own ahead of the existing loop. Doing both in a single pass would size the newest trades against an incomplete maximum. I collect it in a local variable and assign the field once, so that the field never holds a partial result. For the very first trade, `CalcCircleDiameter` can be called before any maximum exists. It then returns `minDiameter`, and `CircleCalculation` corrects the value straight away, because it also runs after each new trade is stored.

`CircleCalculation` also removes the oldest trades once the row is too wide, and one of those may be the largest. The remaining circles then keep their scale until the next calculation. I considered repeating the sizing and trimming until the result is stable, but circles that grow again could push out more trades, and the benefit is a correction that the next stored trade brings anyway. I accept that short lag and state it in the comment on `largestSize`.

Aggregation is the place where the new mode could easily go wrong. Today a merged trade only has its own diameter recomputed. Suppose the newest trade is 100 and the largest is 400, so they measure 30 px and 60 px. If 1500 more merges into the newest trade, it becomes 1600. Recomputing only that circle against the old maximum clamps it to 60, and the trade of 400 stays at 60 as well, so the two look equal. With the whole list sized again, 1600 gets 60 px and 400 gets 30 px. So in volume mode the merge path has to run `CircleCalculation`, while label mode keeps the single update. The extra cost is a pass over a list that trimming keeps to about the window's width.

Painting needs a change too. A label is drawn into the circle's bounding rectangle, and in volume mode that rectangle may be smaller than the text. A size of 1,250 cut off in the middle would show a wrong number, which is worse than showing none. So in volume mode I measure the text with the same `Graphics` that draws it, and I draw it only if both width and height are within the diameter. `displayedSize` remains the threshold for labels in both modes. Label mode skips the measurement and draws as it does now, even where the cap leaves little room.

Both values belong in `Settings`, next to the diameter limits they work with. The reference volume uses the visibility relation already applied to the aggregation time, so it appears only while volume scaling is on. The setter reads each key only if it is present, so settings saved without these keys leave the defaults in place. I still have to check that the platform runs the initialisation again after a settings change. If it does not, the stored circles take the new mode with the next trade that is stored.

Tests should pin down the arithmetic first: 900 and 100 against a reference of 900 give 60 and 20, 9 gives 8, and 2000 against a fixed 500 gives 60. A second case should merge 1500 into a trade of 100 while 400 is the largest, and expect 60 and 30 afterwards. A third should leave the mode off and confirm that diameters still come from the text width. On a chart, I would check that small circles carry no clipped digits.

@@ -3,8 +3,9 @@
  * red by aggressor side. Symbol_NewLast filters each incoming trade by size and either merges it
  * into the newest stored trade or inserts a new one at index 0. CircleCalculation then re-sizes
  * every circle and drops the oldest ones once they no longer fit the window. OnPaintChart lays the
- * list out right to left from the newest. CalcCircleDiameter sizes each circle from the text width
- * that FormatTradeSize produces, so a circle is as wide as its label.
+ * list out right to left from the newest. CalcCircleDiameter sizes each circle in one of two modes.
+ * Label mode, the default, uses the text width that FormatTradeSize produces, so a circle is as
+ * wide as its label. Volume mode makes the area of a circle proportional to the traded size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,36 @@
         #region Params
 
         /// <summary>
-        /// Floor for every circle diameter, also used as the size of unlabeled circles.
+        /// Floor for every circle diameter. In label mode it is also the size of unlabeled circles.
         /// </summary>
         private int minDiameter = 8;
         /// <summary>
-        /// Cap on circle diameter; a value of zero or less turns the cap off.
+        /// Cap on circle diameter; a value of zero or less turns the cap off. In volume mode this
+        /// is the diameter of a full-size circle.
         /// </summary>
         private int maxDiameter = 60;
         /// <summary>
-        /// Trades at or above this size get a text label, and their diameter is taken from the
-        /// label's width.
+        /// Diameter of a full-size circle in volume mode when maxDiameter sets no cap.
+        /// </summary>
+        private const int DefaultFullDiameter = 60;
+        /// <summary>
+        /// Trades at or above this size get a text label. In label mode their diameter is taken
+        /// from the label's width; in volume mode the label is drawn only if it fits the circle.
         /// </summary>
         private double displayedSize = 1;
+        /// <summary>
+        /// Selects volume mode, where the area of a circle follows the traded size.
+        /// </summary>
+        private bool scaleByVolume;
+        /// <summary>
+        /// Trade size that gets a full-size circle in volume mode; zero or less uses largestSize.
+        /// </summary>
+        private double fullScaleSize;
+        /// <summary>
+        /// Largest stored trade size, rebuilt by CircleCalculation before it removes old trades. If
+        /// the largest trade is removed, the scale follows at the next calculation.
+        /// </summary>
+        private double largestSize;
         private bool aggregate;
         /// <summary>
         /// Trades smaller than this are ignored entirely; the default of zero keeps all of them.
@@ -133,9 +152,12 @@
                         price == trades[0].price)
                     {
                         trades[0].size += lastSize;
-                        // A merged trade only has its own diameter recomputed; CircleCalculation
-                        // is not run on this path.
-                        trades[0].circleDiameter = CalcCircleDiameter(trades[0].size);
+                        // In volume mode a grown trade can change the scale of every circle, so
+                        // all of them are sized again. In label mode only its own diameter changes.
+                        if (scaleByVolume)
+                            CircleCalculation();
+                        else
+                            trades[0].circleDiameter = CalcCircleDiameter(trades[0].size);
                         aggregated = true;
 
                     }
@@ -195,12 +217,15 @@
                 gr.FillEllipse(trades[i].flag == AggressorFlag.Buy ? buyBrush : sellBrush, board);
                 gr.DrawEllipse(trades[i].flag == AggressorFlag.Buy ? buyBorderPen : sellBorderPen, board);
 
-                // Uses the same threshold as CalcCircleDiameter, so only circles sized to their
-                // text get text.
+                // In label mode CalcCircleDiameter uses the same threshold, so only circles sized
+                // to their text get text. In volume mode a circle can be smaller than its text, and
+                // the label is left out there because a clipped number would be misleading.
                 if (tradeInfo >= displayedSize)
                 {
                     var formattedSize = FormatTradeSize(tradeInfo);
-                    gr.DrawString(formattedSize, font, fontBrush, board, format);
+                    var textSize = scaleByVolume ? gr.MeasureString(formattedSize, font) : SizeF.Empty;
+                    if (!scaleByVolume || Math.Max(textSize.Width, textSize.Height) <= d)
+                        gr.DrawString(formattedSize, font, fontBrush, board, format);
                 }
             }
             gr.ResetClip();
@@ -275,12 +300,33 @@
         }
 
         /// <summary>
-        /// Labeled circles are the measured text width plus 18 px of padding, e.g. 22 px of text
-        /// gives 40. Unlabeled ones use minDiameter. The cap applies first and the floor last, so
-        /// minDiameter wins if it exceeds maxDiameter.
+        /// Diameter in volume mode. The square root makes the area follow the size, so a quarter of
+        /// the reference size gives half the full diameter. Sizes above the reference stay at the
+        /// full diameter, and minDiameter remains the floor.
+        /// </summary>
+        private float CalcVolumeDiameter(double size)
+        {
+            double reference = fullScaleSize > 0 ? fullScaleSize : largestSize;
+            // There is no automatic reference until CircleCalculation has seen a trade.
+            if (reference <= 0)
+                return minDiameter;
+
+            int fullDiameter = maxDiameter > 0 ? maxDiameter : DefaultFullDiameter;
+            double share = Math.Min(size / reference, 1);
+            return Math.Max(minDiameter, (float)(fullDiameter * Math.Sqrt(share)));
+        }
+
+        /// <summary>
+        /// Volume mode is left to CalcVolumeDiameter. In label mode, labeled circles are the
+        /// measured text width plus 18 px of padding, e.g. 22 px of text gives 40. Unlabeled ones
+        /// use minDiameter. The cap applies first and the floor last, so minDiameter wins if it
+        /// exceeds maxDiameter.
         /// </summary>
         private float CalcCircleDiameter(double size)
         {
+            if (scaleByVolume)
+                return CalcVolumeDiameter(size);
+
             float diameter = size >= displayedSize
                 ? 18 + TradingPlatform.PresentationLayer.Renderers.Chart.TextRenderer
                     .MeasureText(FormatTradeSize(size), font).Width
@@ -321,6 +367,24 @@
                     Dimension = "px",
                     SeparatorGroup = chartSetting
                 });
+                tmp.Add(new SettingItemBoolean("ScaleByVolume", scaleByVolume)
+                {
+                    Text = "Scale circles by volume",
+                    SortIndex = 0,
+                    SeparatorGroup = chartSetting
+                });
+
+                // Shows the FullScaleSize item only while the ScaleByVolume item is true.
+                var scaleRel = new SettingItemRelationVisibility("ScaleByVolume", true);
+                tmp.Add(new SettingItemDouble("FullScaleSize", fullScaleSize)
+                {
+                    Text = "Max diameter volume (0 = auto)",
+                    SortIndex = 0,
+                    Increment = 0.00001,
+                    DecimalPlaces = 5,
+                    Relation = scaleRel,
+                    SeparatorGroup = chartSetting
+                });
                 tmp.Add(new SettingItemInteger("CircleDistance", circleDistance)
                 {
                     Text = "Circle distance",
@@ -459,6 +523,14 @@
                 {
                     fontColor = variable14;
                 }
+                if (value.TryGetValue("ScaleByVolume", out bool variable15))
+                {
+                    scaleByVolume = variable15;
+                }
+                if (value.TryGetValue("FullScaleSize", out double variable16))
+                {
+                    fullScaleSize = variable16;
+                }
 
                 // The base class receives the full list after the fields are updated, and then
                 // OnSettingsUpdated runs.
@@ -470,10 +542,17 @@
         /// <summary>
         /// Sizes every stored circle again, then removes the oldest trades from the end until the
         /// total width, less the spacing between circles, fits under 110% of the window width or
-        /// the list is empty. It runs at init and after each new trade is stored.
+        /// the list is empty. It runs at init, after each new trade is stored and, in volume mode,
+        /// after each merge.
         /// </summary>
         private void CircleCalculation()
         {
+            // The largest size must be known before the first circle is sized in volume mode.
+            double largest = 0;
+            for (int i = 0; i < trades.Count; i++)
+                largest = Math.Max(largest, trades[i].size);
+            largestSize = largest;
+
             totalTradesSize = 0;
             for (int i = 0; i < trades.Count; i++)
             {
